When a WaitForCondition times out, the coroutine just resumes as if the condition had been met. Nothing is logged, and the caller cannot tell a timeout from success. Timeouts should leave a trace in the console, and callers should be able to check which way the wait ended.

Right now `keepWaiting` first checks whether real time since construction exceeds `_timeout.Value`, and if so it returns false. That branch writes nothing and records nothing. The existing comment even admits that the caller cannot tell the two outcomes apart. The result is that a coroutine stuck on a condition that never holds carries on quietly after the timeout. The usual symptom is later logic running against state that was never ready, with nothing to point at the cause.

I want two things. First, a one-time `Debug.LogWarning` at the moment the timeout fires. It should give the elapsed real time, the configured timeout, and the predicate's method name (`_predicate.Method.Name`), so that several waits in one scene can be told apart. Second, a `_timedOut` flag exposed as a read-only `TimedOut` property, so the caller can branch on the outcome after the yield returns. I could have logged on every predicate check as well, but that is per-frame noise when `_interval` is zero. The only event worth reporting is the silent exit. The flag also guards the log, so the warning appears once even if something reads `keepWaiting` again after the wait has ended.

The order of checks stays the same: timeout first, then the interval-throttled predicate. If the predicate would have become true on the very frame the timeout passes, this is still treated, and now reported, as a timeout. The predicate is only sampled every `_interval` seconds, so the message should say the condition was not seen to be true, not claim it never was. When the constructor without a timeout is used, `_timeout` has no value, so this branch is never taken, `TimedOut` stays false and nothing is logged. I have to rewrite the comment above the branch, because it would otherwise become false.

Take a timeout of 2 and an interval of 0.5 with a predicate that always returns false. Today the wait ends after a little over 2 seconds with no output. With the new lines it ends at the same moment, logs one warning reporting roughly 2.0 seconds against a 2-second timeout, and `TimedOut` reads true. If the predicate returns true at about 1 second, both versions end there, with no log and `TimedOut` false. A test should check these two cases and that the warning is emitted exactly once.

@@ -22,15 +22,32 @@
         private readonly float          _started = Time.realtimeSinceStartup;
         private          float          _last;
         private readonly Nullable<float> _timeout;
+        private          bool           _timedOut;
+
+        /// <summary>
+        /// True once the wait has ended because the timeout elapsed rather than because the
+        /// predicate returned true.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return _timedOut; }
+        }
 
         public override bool keepWaiting
         {
             get
             {
-                // On timeout the wait ends even if the predicate never became true; the caller
-                // cannot tell the two apart.
+                // On timeout the wait ends even if the predicate never became true; TimedOut and a
+                // one-time warning tell the caller which way the wait ended.
                 if (_timeout.HasValue && Time.realtimeSinceStartup - this._started > _timeout.Value)
                 {
+                    if (!this._timedOut)
+                    {
+                        this._timedOut = true;
+                        Debug.LogWarning(string.Format(
+                            "WaitForCondition: timed out after {0:F2}s (timeout {1}s) waiting on {2}; the condition was not seen to be true.",
+                            Time.realtimeSinceStartup - this._started, _timeout.Value, this._predicate.Method.Name));
+                    }
                     return false;
                 }
 
